The gateway's Autofac module registers everything in one long, flat Load method: telegram pipelines, singletons, dispatchers, command execution, device and firmware services, command handlers and named-pipe controllers all run together. Worst of all, the send and receive action lists are spelled out twice by hand. Their order decides the order in which the pipelines run the actions, so the two lists can quietly drift apart. Please reorganise the module into clearly separated groups and make both directions share one definition of the action order. Everything a consumer resolves today must stay exactly the same.

Load does all the module's work in one run of registrations. The concerns are divided only by a few short comments such as "//internal communication", "//the command handlers" and "//pipe communication". Some groups have no marker at all. The dispatcher registrations, the command execution service, the device communication key provider, AmcContext and the firmware and capability services sit next to each other with only blank lines between them. Anyone adding a service has to read the whole method to find where it belongs.

The part I care about most is the pipeline actions. The send side registers ExpiringAction, LoggingAction and PublishToAmcAction as ISendingTelegramPipelineAction. The receive side repeats the same shape: ExpiringAction, LoggingAction and PublishToLacAction as IReceivingTelegramPipelineAction. The comment above the send block explains that Autofac yields collection members in registration order. So the order of these three lines is the order in which the pipeline runs its actions. The rule "expiring, then logging, then publish" is held only by keeping two copies of three lines in step by hand. If someone reorders one block, or adds an action to only one side, nothing flags it.

I want two things. The first is a single place that states the action order once and applies it to each direction. That will be a generic helper taking the action service interface and the publish action type. It registers ExpiringAction, LoggingAction and then the publish type, all against that interface. The second is to split Load into small private methods, one per concern. Load then reads as a table of contents and keeps the communication library module registration at its end.

I considered other ways to fix the ordering. One is to give the pipelines an explicit ordering, for example an order property on the actions or metadata on the registrations. But the pipelines and actions live elsewhere and consume a plain IEnumerable today. Changing how they sort is a larger change with its own risks. Another is to register ExpiringAction and LoggingAction once with both interfaces, as the module already does for AmcManagingService. That would make the send and receive sides share action instances whenever the same lifetime scope resolves both. The current comment says the registrations are deliberately separate and do not share instances. A helper that makes two independent sets of registrations keeps that property exactly.

For the helper's constraints, I make both type parameters reference types and require the publish action to derive from the service interface. ExpiringAction and LoggingAction cannot be tied to the service interface at compile time inside a generic method. But As<TAction>() does not need that. Autofac checks that the implementation type is assignable to the service when the container is built, which is the same check the current lines rely on. The publish constraint still catches the most likely mistake, passing a publish action for the wrong direction, at compile time.

Registration order has to survive the split, because several results depend on it. For the pipeline actions, RegisterPipelines calls the helper for the send direction first and the receive direction second. Each call registers expiring, logging, then publish. So resolving IEnumerable<ISendingTelegramPipelineAction> still yields ExpiringAction, LoggingAction, PublishToAmcAction. The receive collection still yields ExpiringAction, LoggingAction, PublishToLacAction. Within the dispatcher group, SecureTelegramDispatcherService stays before PassThroughTelegramDispatcherService. So resolving ITelegramDispatcherService alone still returns the pass-through one, as its comment says. TelegramController stays before AmcController, so the INamedPipeController collection keeps its order. Registrations of different services do not affect each other, so grouping them into separate methods changes nothing else.

Lifetimes and ownership stay untouched. Every SingleInstance, AsSelf, AsImplementedInterfaces and ExternallyOwned call moves unchanged into its group. The comments that sit next to those registrations still describe them accurately.

One detail needs care. The command handler scan uses ThisAssembly, which is an instance member of Module. So the method that holds the scan cannot be static, while the other group methods can be. I keep that one as an instance method rather than passing the assembly around.

The comments need adjusting. The explanation of registration order moves onto the helper, because that is where the order now lives. I also reword it to say that one definition covers both directions. The separate receive-side comment becomes a remark at the helper's two call sites: each direction gets its own registrations without SingleInstance, so the sides do not share action instances. That statement is still true. The file header still holds: expiring and logging are registered for both directions, each followed by a publish action. No change is needed there.

Callers see nothing different. Startup registers the module with builder.RegisterModule(new AmcGatewayModule()), and the class, its name and its Load override stay as they are. The new methods are private. No public registration, service type or lifetime changes.

A test should build a container from this module, with the communication library module present or stubbed, and pin down the observable results. Resolving the sending action collection should give instances of ExpiringAction, LoggingAction and PublishToAmcAction in that order. The receiving collection should give ExpiringAction, LoggingAction and PublishToLacAction in that order. The ExpiringAction from the send side and the one from the receive side should be different instances within the same scope. Resolving ITelegramDispatcherService should give PassThroughTelegramDispatcherService, and both dispatchers should also resolve by concrete type. The INamedPipeController collection should hold exactly the two controller singletons, and they should be the same instances returned for ITelegramController and IAmcController. IAmcManagingService and IAmcResolver should resolve to one shared object. A check that at least one ICommandHandler is found would guard the scan, which now lives in its own method.

Both before and after the change, a request for IEnumerable<IReceivingTelegramPipelineAction> returns three objects in the order expiring, logging, publish-to-LAC. A request for ITelegramDispatcherService returns the pass-through service. What changes is that adding a new common action now means touching the helper once, and both pipelines pick it up in the same position.

@@ -35,23 +35,44 @@
 	{
 		protected override void Load(ContainerBuilder builder)
 		{
+			RegisterPipelines(builder);
+			RegisterCoreServices(builder);
+			RegisterDispatchers(builder);
+			RegisterCommandExecution(builder);
+			RegisterDeviceServices(builder);
+			RegisterCommandHandlers(builder);
+			RegisterNamedPipes(builder);
+
+			//the communication library
+			builder.RegisterModule<AmcNetworkLibModule>();
+		}
+
+		private static void RegisterPipelines(ContainerBuilder builder)
+		{
 			//internal communication
 			builder.RegisterType<SendingTelegramPipeline>().As<ISendingTelegramPipeline>();
 			builder.RegisterType<ReceivingTelegramPipeline>().As<IReceivingTelegramPipeline>();
 
-			// Autofac yields collection members in registration order, so
-			// IEnumerable<ISendingTelegramPipelineAction> lists expiring, logging, then
-			// publishing.
-			builder.RegisterType<ExpiringAction>().As<ISendingTelegramPipelineAction>();
-			builder.RegisterType<LoggingAction>().As<ISendingTelegramPipelineAction>();
-			builder.RegisterType<PublishToAmcAction>().As<ISendingTelegramPipelineAction>();
+			// Each direction gets its own registrations, without SingleInstance, so the send and
+			// receive sides do not share action instances.
+			RegisterPipelineActions<ISendingTelegramPipelineAction, PublishToAmcAction>(builder);
+			RegisterPipelineActions<IReceivingTelegramPipelineAction, PublishToLacAction>(builder);
+		}
 
-			// These are separate registrations for the receive side, without SingleInstance, so
-			// they do not share instances with the send side.
-			builder.RegisterType<ExpiringAction>().As<IReceivingTelegramPipelineAction>();
-			builder.RegisterType<LoggingAction>().As<IReceivingTelegramPipelineAction>();
-			builder.RegisterType<PublishToLacAction>().As<IReceivingTelegramPipelineAction>();
+		// Autofac yields collection members in registration order, so IEnumerable<TAction>
+		// lists expiring, logging, then the direction's publish action. Defining the order once
+		// keeps both directions in step.
+		private static void RegisterPipelineActions<TAction, TPublishAction>(ContainerBuilder builder)
+			where TAction : class
+			where TPublishAction : class, TAction
+		{
+			builder.RegisterType<ExpiringAction>().As<TAction>();
+			builder.RegisterType<LoggingAction>().As<TAction>();
+			builder.RegisterType<TPublishAction>().As<TAction>();
+		}
 
+		private static void RegisterCoreServices(ContainerBuilder builder)
+		{
 			// One shared instance serves both IAmcManagingService and IAmcResolver, so both
 			// interfaces see the same state.
 			builder.RegisterType<AmcManagingService>().As<IAmcManagingService>()
@@ -62,19 +83,28 @@
 			builder.RegisterType<CommandBuilder>().As<ICommandBuilder>().SingleInstance();
 			builder.RegisterType<PacketBuilder>().As<IPacketBuilder>().SingleInstance();
 			builder.RegisterType<TelegramDispatcherFactory>().As<ITelegramDispatcherFactory>().SingleInstance();
+		}
 
+		private static void RegisterDispatchers(ContainerBuilder builder)
+		{
 			// AsSelf lets consumers ask for a specific dispatcher by concrete type, while both
 			// stay in the ITelegramDispatcherService collection. Resolving the interface alone
 			// returns the last registration, PassThroughTelegramDispatcherService.
 			builder.RegisterType<SecureTelegramDispatcherService>().AsSelf().As<ITelegramDispatcherService>();
 			builder.RegisterType<PassThroughTelegramDispatcherService>().AsSelf().As<ITelegramDispatcherService>();
+		}
 
+		private static void RegisterCommandExecution(ContainerBuilder builder)
+		{
 			builder.RegisterType<CommandExecutionService>().As<ICommandExecutionService>();
 
 			builder.RegisterType<DeviceCommunicationKeyProvider>().As<IDeviceCommunicationKeyProvider>();
 
 			builder.RegisterType<AmcContext>().AsSelf();
+		}
 
+		private static void RegisterDeviceServices(ContainerBuilder builder)
+		{
 			// AsImplementedInterfaces exposes every interface the class implements except
 			// IDisposable, with a new instance per resolution.
 			builder.RegisterType<ProgressNotifier>().AsImplementedInterfaces();
@@ -90,12 +120,19 @@
 			builder.RegisterType<AutoDeviceUpgradeFirmwareService>().AsImplementedInterfaces();
 			builder.RegisterType<MultistageUpgradeFirmwareService>().AsImplementedInterfaces();
 			builder.RegisterType<IntermediateBootloaderProvider>().AsImplementedInterfaces();
+		}
 
+		// Not static: the assembly scan needs the module's ThisAssembly.
+		private void RegisterCommandHandlers(ContainerBuilder builder)
+		{
 			//the command handlers
 			builder.RegisterAssemblyTypes(ThisAssembly)
 				.AssignableTo<ICommandHandler>()
 				.As<ICommandHandler>();
+		}
 
+		private static void RegisterNamedPipes(ContainerBuilder builder)
+		{
 			//pipe communication
 			builder.RegisterType<TelegramController>().As<ITelegramController>().As<INamedPipeController>()
 				.SingleInstance();
@@ -106,9 +143,6 @@
 			// keeps nor disposes them.
 			builder.RegisterType<NamedPipe>().As<INamedPipe>().ExternallyOwned();
 			builder.RegisterType<NamedPipeFactory>().As<INamedPipeFactory>();
-
-			//the communication library
-			builder.RegisterModule<AmcNetworkLibModule>();
 		}
 	}
 }
